The soldier selector holds on to things from whoever was picked before. With no matching guild member, the friend name stays from the earlier pick. A soldier with a rank outside 1 to 5 keeps the earlier star colours, and one with no enhancement entries keeps the earlier skill icons. Clicking an empty entry, or loading a list without the picked soldier, still leaves that soldier as the one handed back. Players can be misled or call the wrong character. The panel, the row stars and the pick should reflect only the current soldier and list. A pick still listed should survive re-sorting.

The weakness is one pattern that shows up in several places: the dialog writes its state only when it has something to write, and otherwise leaves whatever is there. The panel is filled again and again for different soldiers, so "leave it" means "show the last soldier's value". The field that remembers the pick behaves the same way, and there the consequence is worse, because that field is what the action buttons hand to the selection callback.

The friend name is the simplest case. In ASSIST mode the guild member is looked up by the soldier's friend person ID, and the text is assigned only when member is not null. If I pick a soldier whose owner is found and then one whose owner is not, the second soldier appears under the first owner's name. Writing an empty string in the other branch fixes it. A blank name is honest, whereas a fallback such as the soldier's own name would be a new text that nobody asks for. A side effect is that any placeholder text in the prefab also goes blank on a first pick with no match, which I consider right.

The stars are the bulk of the work. The panel and the list rows each carry a switch with five cases, and each case assigns five colours by hand. There is no default, so a rank of 0 or 6 assigns nothing. Take a soldier of rank 4 followed by one of rank 0: under the present lines the panel goes on showing four stars in the first soldier's class colour and one dimmed. In a row the effect is milder, since each row is a fresh clone and the stars merely keep the template's colours, but that still says nothing about the soldier.

I could add a default case to both switches, but that means two more blocks of five assignments, and the rule would still be spelled out in a dozen places. The rule itself is tiny: star i is lit when i is at most the rank. So I replace both switches with one method, SetRankStars, that walks the five stars and writes every one of them on every call. For rank 3 it gives stars 1 to 3 the class colour and stars 4 and 5 m_clrRankOff, exactly as case 3 does today. For rank 0 it dims all five, and for rank 6 it lights all five.

The two switches differ only in how they reach the stars: the panel first finds the Rank layer and then star_1 and its siblings, while a row uses paths such as Rank/star_1. Both lead to a child called Rank with the same five names below it, so the shared method takes that layer's transform and the callers find it themselves. Inside the loop I use a plain if and else for the colour instead of a conditional expression. That way m_clrRankOff is assigned straight to Image.color, as it is today, and the code does not depend on whether that field is declared as exactly the same colour type as the class colour.

The skill slots have the same hole. Everything that touches their visibility sits under a check that baseList has entries, so a soldier with an empty list inherits both slots from the previous pick. With no entries there is no skill to name, so hiding both is the only sensible picture, and the block already uses SetActive to hide a slot it has no skill for. I put the empty case first and let the existing block become the else branch, which leaves its contents alone. For a list with entries, nothing about the icons or the level check changes.

Then there is the pick itself. OnClickCharacter treats a null soldier or an ID of 0 as no selection: it hides both panels and shows the footer text again, yet m_selectedSoldier keeps its old value. If I click soldier A and then a zero-ID row, the screen says nothing is chosen while the field still says A, and OnClickCallAssist would pass A on. The visual reset and the field reset belong together, so I gather them into ClearSelection and have the click handler call it.

Loading a new list has the same mismatch. SetSoldierList throws away the old rows and builds new ones without looking at the pick. Suppose the list is A and B with A picked, and the dialog then receives C and D: today m_selectedSoldier is still A, although no row offers A any more. Battle code opens this dialog for assists with its own list and cost, and the profile screen opens it to set a captain, both through the same form ID. Whether the form instance is reused between openings is something I still have to check, but if it is, an assist could probably linger into the captain screen.

The obvious alternative is to clear the pick on every rebuild, which is simpler but wrong here. Changing the sort order goes through SetData and rebuilds the rows as well, and today the pick survives that. A player who re-sorts the list to compare soldiers should not lose the choice. So the check asks whether m_kSolSortList still contains the pick, and clears only when it does not. Re-sorting A and B with A picked keeps A, its panel and what the buttons send; replacing them with C and D drops A and brings the footer text back.

I compare with Contains, not by soldier ID. That guarantees the object handed back is one of the entries on show. The cost is that a caller who rebuilds its list with new objects for the same soldiers probably loses the pick on that load, unless the class defines its own equality. Matching by ID would then need the panel refilled from the new object as well, since its level or rank may have changed, and I see no need for that here. The check also requires a non-null pick, so on a first opening nothing is hidden or shown that the prefab did not already decide.

What a caller can notice is narrow. The selection callback can now receive null after an empty click or after the pick drops out of the list, where it used to receive the stale soldier. Null is already possible when no valid row has been clicked, as the comment on OnClickCallAssist says, so this is not a new kind of value. Both callers' handlers should still be checked for it. In practice the action buttons probably sit inside the panels that ClearSelection hides, so the player would rarely reach them in that state. No public signature changes.

Several comments describe the old leftovers as intended behaviour, so they have to change with the code: the ones on m_selectedSoldier, on OnClickCharacter, on the friend name, on both star blocks, on the skill block, on OnClickCallAssist and on the sort cycling. Leaving any of them would tell the next reader that a stale value is by design.

A test should pin the transitions, because single selections already look right. Picking rank 4 and then rank 0 must leave five dimmed stars, and ranks 1 to 5 must match the present colours in both the panel and the rows. A soldier without a matching guild member must blank the name, and one without enhancement entries must hide both slots, with the next ordinary soldier showing its own again. For the pick, I want three cases: an empty click followed by the call button passes null, a sort change keeps the pick, and a list without the picked soldier clears it and shows the footer text.

@@ -91,8 +91,8 @@
     private eCHARACTER_SELECTOR_SORT_TYPE m_currentSortType;
     private long m_solIDToSelect = 0;
     /// <summary>
-    /// Written only in SelectCharacter, so a click on an empty or zero-ID row leaves the earlier
-    /// pick in place.
+    /// Set in SelectCharacter and reset in ClearSelection, so it is null whenever an empty or
+    /// zero-ID row was clicked last or the picked soldier has dropped out of the list.
     /// </summary>
     NkSoldierInfo m_selectedSoldier = null;
     /// <summary>
@@ -165,16 +165,24 @@
     }
 
     /// <summary>
-    /// A null soldier or a solder ID of 0 counts as no selection. Both detail panels are hidden and
-    /// the footer text comes back, but m_selectedSoldier is left as it was.
+    /// Forgets the pick, hides both detail panels and brings the footer text back.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_selectedSoldier = null;
+        m_controls.m_goFooter.SetActive(false);
+        m_controls.m_goCaptain.SetActive(false);
+        m_controls.m_goFooterText.SetActive(true);
+    }
+
+    /// <summary>
+    /// A null soldier or a solder ID of 0 counts as no selection, so any earlier pick is dropped.
     /// </summary>
     void OnClickCharacter(NkSoldierInfo soldierInfo)
     {
         if (soldierInfo == null || soldierInfo.GetSolID() == 0)
         {
-            m_controls.m_goFooter.SetActive(false);
-            m_controls.m_goCaptain.SetActive(false);
-            m_controls.m_goFooterText.SetActive(true);
+            ClearSelection();
             return;
         }
         m_controls.m_goFooterText.SetActive(false);
@@ -208,11 +216,15 @@
         if (m_mode == eCAPTAIN_SELECTOR_MODE.ASSIST)
         {
             // The friend name is looked up only in ASSIST mode. If no guild member matches, the
-            // text keeps whatever name it showed before.
+            // text is blanked so that it never names the owner of an earlier pick.
             NewGuildMember member = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID(soldierInfo.GetFriendPersonID());
             if (member != null)
             {
                 m_controls.m_txtFriendName.text = member.GetCharName();
+            }
+            else
+            {
+                m_controls.m_txtFriendName.text = string.Empty;
             }
 
             goInfo = m_controls.m_goSoldierInfo;
@@ -250,59 +262,7 @@
         txtClass.text = soldierInfo.GetClassWithRPS();
         txtClass.color = rankColor;
 
-        GameObject goRankLayer = goInfo.transform.FindChild("Rank").gameObject;
-        // Rank N lights the first N of five stars in the class colour and dims the rest with
-        // m_clrRankOff. For rank 3, stars 1 to 3 take rankColor and stars 4 and 5 take the off
-        // colour. Ranks outside 1 to 5 match no case, so the stars keep the colours from the
-        // previous selection.
-        switch (soldierInfo.GetRank())
-        {
-            case 1:
-                {
-                    goRankLayer.transform.FindChild("star_1").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_2").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                }
-                break;
-            case 2:
-                {
-                    goRankLayer.transform.FindChild("star_1").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_2").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                }
-                break;
-            case 3:
-                {
-                    goRankLayer.transform.FindChild("star_1").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_2").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_3").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    goRankLayer.transform.FindChild("star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                }
-                break;
-            case 4:
-                {
-                    goRankLayer.transform.FindChild("star_1").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_2").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_3").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_4").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                }
-                break;
-            case 5:
-                {
-                    goRankLayer.transform.FindChild("star_1").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_2").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_3").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_4").GetComponent<Image>().color = rankColor;
-                    goRankLayer.transform.FindChild("star_5").GetComponent<Image>().color = rankColor;
-                }
-                break;
-        }
+        SetRankStars(goInfo.transform.FindChild("Rank"), soldierInfo.GetRank(), rankColor);
 
         Text txtLevel = goInfo.transform.FindChild("lvl_txt").GetComponent<Text>();
         txtLevel.text = TextHelper.Display(soldierInfo.GetLevel());
@@ -382,9 +342,14 @@
         // 0, and the level must lie between 1 and Count. With 5 entries and level 2, the current
         // entry is baseList[1] and the icon IDs come from baseList[4], the last entry.
         List<CHARKIND_ENHANCE_BASE> baseList = soldierInfo.GetCharKindInfo().GetCHARKIND_ENHANCE().m_vBaseInfo;
-        // An empty list skips the whole block, so both skill slots keep their state from the
+        // An empty list offers no skills, so both slots are hidden and never show the icons of the
         // previous selection.
-        if (baseList.Count > 0)
+        if (baseList.Count == 0)
+        {
+            goSkill1.SetActive(false);
+            goSkill2.SetActive(false);
+        }
+        else
         {
             CHARKIND_ENHANCE_BASE baseMaxLevel = baseList[baseList.Count - 1];
             CHARKIND_ENHANCE_BASE baseCurrentLevel = baseList[soldierInfo.GetEnhanceLevel() - 1];
@@ -428,6 +393,27 @@
     }
 
     /// <summary>
+    /// Rank N lights the first N of the five stars under trRankLayer in the class colour and dims
+    /// the rest with m_clrRankOff. Every star is written on every call, so rank 0 dims all five and
+    /// a rank above 5 lights all five.
+    /// </summary>
+    void SetRankStars(Transform trRankLayer, byte rank, Color rankColor)
+    {
+        for (int i = 1; i <= 5; ++i)
+        {
+            Image imgStar = trRankLayer.FindChild("star_" + i).GetComponent<Image>();
+            if (i <= rank)
+            {
+                imgStar.color = rankColor;
+            }
+            else
+            {
+                imgStar.color = m_controls.m_clrRankOff;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the list from the player's data. If person info 1 is missing, it returns before
     /// clearing, so the rows keep the previous contents.
     /// </summary>
@@ -487,8 +473,8 @@
     }
 
     /// <summary>
-    /// Passes m_selectedSoldier even when it is null, because no valid row was clicked yet. Close
-    /// then triggers OnClose and the close callback.
+    /// Passes m_selectedSoldier even when it is null, because no valid row was clicked yet or the
+    /// pick was cleared. Close then triggers OnClose and the close callback.
     /// </summary>
     void OnClickCallAssist()
     {
@@ -566,6 +552,12 @@
     /// </summary>
     void SetSoldierList()
     {
+        // A pick that the new list no longer holds must not stay on show or be sent by a button.
+        if (m_selectedSoldier != null && !m_kSolSortList.Contains(m_selectedSoldier))
+        {
+            ClearSelection();
+        }
+
         foreach (Transform trSoldier in m_controls.m_goCharacterTemplate.transform.parent)
         {
             if (trSoldier.gameObject != m_controls.m_goCharacterTemplate)
@@ -593,59 +585,7 @@
             imgClass.sprite = SpriteSheetCommon.GetClassSprite(classCode);
 
             Color rankColor = SpriteSheetCommon.GetClassColor(classCode);
-            byte rank = survivorInfo.GetRank();
-
-            // Uses the same star rule as SelectCharacter but addresses the stars through
-            // "Rank/star_N" paths on the row. A rank outside 1 to 5 leaves the template's own
-            // colours.
-            switch (rank)
-            {
-                case 1:
-                    {
-                        goInstTempalte.transform.FindChild("Rank/star_1").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    }
-                    break;
-                case 2:
-                    {
-                        goInstTempalte.transform.FindChild("Rank/star_1").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_2").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    }
-                    break;
-                case 3:
-                    {
-                        goInstTempalte.transform.FindChild("Rank/star_1").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_2").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_3").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                        goInstTempalte.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    }
-                    break;
-                case 4:
-                    {
-                        goInstTempalte.transform.FindChild("Rank/star_1").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_2").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_3").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_4").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-                    }
-                    break;
-                case 5:
-                    {
-                        goInstTempalte.transform.FindChild("Rank/star_1").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_2").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_3").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_4").GetComponent<Image>().color = rankColor;
-                        goInstTempalte.transform.FindChild("Rank/star_5").GetComponent<Image>().color = rankColor;
-                    }
-                    break;
-            }
+            SetRankStars(goInstTempalte.transform.FindChild("Rank"), survivorInfo.GetRank(), rankColor);
 
             Text txtLevel = goInstTempalte.transform.FindChild("level_current").GetComponent<Text>();
             txtLevel.text = TextHelper.Display(survivorInfo.GetLevel());
@@ -921,8 +861,8 @@
                 m_currentSortType = eCHARACTER_SELECTOR_SORT_TYPE.SORT_TYPE_RANK;
                 break;
         }
-        // Rebuilds the rows in the new order. m_selectedSoldier and the detail panel stay as they
-        // were, so an action button still sends the earlier pick.
+        // Rebuilds the rows in the new order. A pick that is still listed stays selected along with
+        // its detail panel, so an action button still sends it.
         SetData();
     }
 }
